Every bump-mapped draw goes through RasterShaderAdapterBase, and it binds its two pixel shader resources in two separate pixel stage calls. The texture goes to slot 2 through a helper, and the bump map then goes to slot 3. Both cross into native code on every draw. Charts with many bump-mapped raster objects pay this twice per object for two adjacent slots.

The bump path should bind both views at once, without allocating on each draw. What ends up bound must not change. The texture-only path and the public methods must behave exactly as they do now.

Each time a chart object is drawn with bump mapping, the renderer calls SetBumpShadersLayoutSettingsTexture. That method first calls the private helper SetConstantBufferParameters. The helper writes the RasterConstantData into _constantBuffer and binds the texture view with PixelShaderStage.SetShaderResource(2, textureSrv). Back in the bump method, a second call, PixelShaderStage.SetShaderResource(3, bumpSrv), binds the bump map. After that come the input layout and the shaders. So one bump draw crosses into the device context twice just to fill two neighbouring pixel shader registers. On top of that, the helper is marked NoInlining, so the bump path also pays for a call frame that exists only to reach the first of those two bindings.

The two views are independent objects, but they sit at adjacent slots, 2 and 3. The device context can fill a contiguous range of slots in one call, and SharpDX exposes this as SetShaderResources(startSlot, numViews, views) on the pixel stage. I want the bump path to use that call: one transition into native code for both views instead of two. Since this runs once per bump-mapped object per frame, the saving grows with the number of raster objects in a scene.

The simplest way to call SetShaderResources is to pass the two views through its params array. That would allocate a new two-element array on every draw and trade interop cost for garbage on a hot path. I avoid that with a readonly scratch array, _textureAndBumpSrvs, sized for the two slots. The bump method fills it, hands it over and reuses it on the next draw. The device context holds its own references to whatever is bound. So I clear both entries right after the call, which keeps the scratch array from keeping the managed wrappers of the last draw's views reachable until the next draw. Clearing two array slots costs almost nothing next to a native call.

The slot numbers appear as the literals 2 and 3 today, and the new call depends on them being contiguous. I name them TextureSlot and BumpSlot as private constants, and I define BumpSlot as TextureSlot + 1. The array length comes from those two constants, and the doc comment on BumpSlot says it must directly follow TextureSlot. If someone later moves the bump map to a non-adjacent register, the comment warns them that the single range call no longer fits. The helper also uses TextureSlot, so the texture-only path and the bump path cannot drift apart on where the texture lives.

With the range call, the bump method no longer goes through SetConstantBufferParameters. It writes _constantBuffer.Set(ref textureData) directly and then binds both views. The order of side effects stays the same: constants first, then the texture register, then the bump register, now written together. After that the method sets the input layout and the shaders, unchanged. The helper remains for SetShadersLayoutSettingsTexture. That path binds a single view, so merging does not apply there. It keeps its single SetShaderResource call, with TextureSlot in place of the literal 2.

Take a bump draw with texture view A and bump view B. Today the pixel stage sees SetShaderResource(2, A) followed by SetShaderResource(3, B). Slot 2 ends up holding A and slot 3 holds B, reached through the helper frame plus two native calls. After the change the pixel stage sees one SetShaderResources(2, 2, [A, B]). The final state is identical, with A at slot 2 and B at slot 3, and the scratch array goes back to [null, null]. A texture-only draw with view C behaves the same before and after: the constants are written, then SetShaderResource(2, C) runs, and slot 3 keeps whatever was last bound there, as it does now.

A null bump view also gives the same result. Today SetShaderResource(3, null) clears slot 3. In the range call a null entry turns into a null pointer for that slot, which clears it the same way. A null texture view behaves likewise for slot 2. The new code adds no null checks, because the current code has none and callers get the same native behaviour either way.

I considered going further and skipping the layout, shader and resource bindings when they match what this adapter bound last time. Most draws of the same kind would then cost almost nothing. But the device context is shared. Other shader adapters, such as the default transparency adapter, probably set their own layouts and shaders between two calls into this one. Without a reliable invalidation point, a filter in this class could skip a binding that another adapter has overwritten, and the object would draw with the wrong pipeline. Merging the two views into one call carries no such risk, since the same state is written every time.

I also leave the NoInlining attributes alone. Every non-abstract method in the class carries one, including the trivial EnableOit and DisableOit. That looks like a deliberate convention for this code, so I do not treat it as something to tune. The bump path avoids the helper's frame only because it no longer needs the helper, not because any attribute changed.

One comment becomes false with this change. The constructor says that SetConstantBufferParameters writes the constant buffer for both the texture pass and the bump pass, and after this change only the texture pass goes through it. I reword that comment to say the buffer is shared by both stages and written before each texture or bump draw, which stays true for both paths. The comment in the texture method still says constants and the texture are bound at pixel slot 2, which still holds. The bump method's comment is replaced with one that describes the single call over slots 2 and 3.

Disposal needs nothing new. The scratch array holds references only during a bind and is empty between calls, so OnDisposing has nothing to release for it. The array is a managed object and never owns a view. The four pixel shaders, two vertex shaders, two layouts and the constant buffer are disposed exactly as before.

Nothing visible to callers changes. SetShadersLayoutSettingsTexture and SetBumpShadersLayoutSettingsTexture keep their signatures and results. The abstract InitializeDefaultPixelShaders and InitializeBumpPixelShaders stay as they are, so the default transparency adapter and the value-data raster adapter that override them compile and behave as today. Pixel shaders written against registers 2 and 3 get the same views in the same registers.

Reentrancy is not a concern with the shared array. The immediate context is not safe to drive from several threads, so these binding methods already run on one thread at a time. Nothing between filling the array and clearing it can re-enter the adapter.

A test should record what the pixel stage receives. After a bump call with views A and B, slot 2 should hold A and slot 3 should hold B, and both entries of the scratch array should be null. Slot 3 with a null bump view should be cleared. A texture-only call should bind only slot 2 and leave slot 3 as it was. A second bump call should write the same slots again with the new views, without any allocation that grows per draw.

@@ -19,6 +19,25 @@
         /// </summary> 
         private readonly Core.Shaders.BaseTypes.VertexPixelShadersConstantBuffer<RasterConstantData> 
                                                                                 _constantBuffer;
+        #endregion
+        #region Pixel shader resource slots
+        /// <summary>
+        /// Pixel shader register of the texture.
+        /// </summary>
+        private const int TextureSlot = 2;
+
+        /// <summary>
+        /// Pixel shader register of the bump map. Must directly follow <see cref="TextureSlot"/>,
+        /// because the bump path binds both views with one call over a contiguous slot range.
+        /// </summary>
+        private const int BumpSlot = TextureSlot + 1;
+
+        /// <summary>
+        /// Scratch array for binding the texture and the bump map in one call. Reused on every
+        /// bump draw so the hot path does not allocate; entries are cleared after each bind.
+        /// </summary>
+        private readonly ShaderResourceView[] _textureAndBumpSrvs = 
+                                                    new ShaderResourceView[BumpSlot - TextureSlot + 1];
         #endregion
         #region Shaders
         /// <summary>
@@ -130,8 +149,8 @@
             });
             #endregion
             
-            // Shared by the vertex and pixel stages; SetConstantBufferParameters writes it for
-            // both the texture pass and the bump pass.
+            // Shared by the vertex and pixel stages; it is written before every texture draw and
+            // every bump draw.
             _constantBuffer = new VertexPixelShadersConstantBuffer<RasterConstantData>(Device, 11);
 
             #region Initialize shaders via virtual methods
@@ -204,12 +223,18 @@
                                                         ShaderResourceView textureSrv,
                                                         ShaderResourceView bumpSrv)
         {
-            // This binds the constants and the texture at slot 2. The bump map then goes to slot
-            // 3, so the bump pixel shader gets both.
-            SetConstantBufferParameters(ref textureData, textureSrv);
-
-            // Set bump map 
-            PixelShaderStage.SetShaderResource(3, bumpSrv);
+            // Constants first, then the texture and the bump map in a single call over the
+            // contiguous slots 2 and 3, instead of one pixel stage call per view.
+            _constantBuffer.Set(ref textureData);
+
+            _textureAndBumpSrvs[0] = textureSrv;
+            _textureAndBumpSrvs[1] = bumpSrv;
+            PixelShaderStage.SetShaderResources(TextureSlot, _textureAndBumpSrvs.Length, _textureAndBumpSrvs);
+
+            // The context keeps its own references to the bound views; dropping ours keeps the
+            // scratch array from holding on to the managed wrappers between draws.
+            _textureAndBumpSrvs[0] = null;
+            _textureAndBumpSrvs[1] = null;
 
             InputAssembler.InputLayout = _bumpInputLayout;
             SetShaders(_quad3DBumpVertexShader, null, _currentBumpPixelShader);
@@ -227,8 +252,9 @@
             // Set shader external resources           
             _constantBuffer.Set(ref bufferParametersStruct);
 
-            // Set texture
-            PixelShaderStage.SetShaderResource(2, textureSrv);
+            // Set texture. Only the texture-only path comes through here; the bump path binds the
+            // texture together with the bump map.
+            PixelShaderStage.SetShaderResource(TextureSlot, textureSrv);
         }
         #endregion
 
